Objects driven by this drifting-motion component fall faster and faster for as long as they exist, because the gravity they build up never levels off. Long-lived debris ends up shooting downward at absurd speeds. Add an optional cap on fall speed so effects can settle into a steady drop. Scenes that never set the cap must behave exactly as they do today.

Each frame, Update adds `gravity * Time.deltaTime` to `gravityAdd` and then translates the object in world space by `(0, gravityAdd, 0) * Time.deltaTime`. Nothing ever limits `gravityAdd`, and the existing comment says so: with the default gravity of -10 the fall speed grows by 10 units per second. `dampening` does not help here. It only scales the three translation speeds, and the gravity term is kept apart from them. So after three seconds the fall speed is about -30, after ten seconds about -100, and it keeps growing.

I want a public `maxFallSpeed` field, in units per second. A value of 0 or less means no cap. Component fields default to 0, and the constructor does not touch this one, so any component created without setting it keeps the present behaviour. The explosion set up with `AddComponent<moveThisAdvanced>()` is one such case. It probably never sets the new field, so it is unaffected.

I clamp the stored `gravityAdd` itself right after the accumulation line. An alternative is to clamp only the vector passed to Translate. That would let `gravityAdd` keep growing out of sight, and lowering the cap at runtime would then have no visible "release" point. Folding the fall into `dampening` is also wrong, because that would change every existing effect that relies on `dampening` being 1.

I use `Mathf.Clamp(gravityAdd, -maxFallSpeed, maxFallSpeed)`, which limits the magnitude in both directions. A positive `gravity`, meaning a rise, is therefore capped the same way, which seems the least surprising reading of a speed limit. The comment above the gravity lines currently claims the value "keeps growing while the object exists". That is no longer true once a cap is set, so I reword it, and I document the new field where it is declared.

Example with gravity -10 and maxFallSpeed 0: after 3 seconds `gravityAdd` is about -30, exactly as now. With maxFallSpeed 15: `gravityAdd` reaches -15 after 1.5 seconds and stays there. At a frame time of about 0.0167 s, the object then falls about 0.25 units per frame, instead of an ever-growing amount. A negative maxFallSpeed such as -5 is treated like 0, because the guard checks `maxFallSpeed > 0`. This also avoids calling Clamp with min above max.

A test should check three things. With the default field value, `gravityAdd` after N frames matches the uncapped sum. With a positive cap, its absolute value never exceeds `maxFallSpeed` on any frame. With a positive gravity, the upward speed is capped as well.

@@ -22,6 +22,9 @@
 	public float forceYRnd;
 	public float forceZRnd;
 	public float gravity;
+	// Caps the speed of the accumulated gravity fall, in units per second. 0 or less means no cap,
+	// so the fall keeps accelerating for as long as the object exists.
+	public float maxFallSpeed;
 	public float dampening;
 	private float dampeningTargetAtNextSecond;
 	private float dampeningTime;
@@ -74,9 +77,14 @@
 		dampeningTargetAtNextSecond = translationSpeedZ * dampening;
 		translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
 		this.transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
-		// gravityAdd keeps growing while the object exists. With the default gravity of -10, the
-		// fall speed increases by 10 units per second.
+		// gravityAdd accumulates gravity over time. With the default gravity of -10, the fall speed
+		// increases by 10 units per second until it reaches maxFallSpeed, if one is set. The cap
+		// limits the magnitude in either direction, so a positive gravity (a rise) is capped too.
 		gravityAdd += gravity * Time.deltaTime;
+		if (maxFallSpeed > 0)
+		{
+			gravityAdd = Mathf.Clamp(gravityAdd, -maxFallSpeed, maxFallSpeed);
+		}
 		this.transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
 	}
 
